When a result element arrives without one of its numbers, or with one that cannot be read, the record holds 0 for it. That is indistinguishable from a counter that really arrived as 0, and writing the record out with all properties turns the gap into a definite zero. For drop and excess counts this is misleading. Callers should be able to ask whether a given attribute was actually received and, if they choose, have numbers that were never received left out of the written XML. Unless they choose that, the output must stay as it is.

The record's numbers are plain value types. The class summary says every counter starts at 0, that neither constructor sets them, and that only LoadFromXml changes them. So 0 carries two meanings: the XML said 0, or the XML never gave a usable number. A string does not have quite this problem inside the object, because it starts at null, but a ulong, a byte or a uint has no spare value to mark the gap.

WriteXml makes the ambiguity permanent. Each numeric attribute is guarded only by option == WriteXmlOption.All and then formatted with XmlConvert.ToString. Nothing there knows where the field's value came from, so a fresh object writes "0" for dropP, exssP, the four percent values, rxP, seqNo, the four totals and txP. Whoever reads that output sees thirteen firm zeros, even if the source element held none of them.

The cause is that the loader learns something and then forgets it. Inside the try block it knows whether an attribute was recognised and whether its conversion went through, but after the switch the flow simply goes on to the next attribute. The smallest useful remedy is to keep that one fact: the names of the attributes whose values reached a field.

The recording point falls naturally right after the switch and still inside the try. A failed conversion throws and goes to the catch, so it never gets there. A recognised attribute breaks out of the switch and does. The only section that needs care is default, which stores unknown attributes in xtraProperty and also ends with break. I end it with continue instead, which moves the enclosing while loop on to the next attribute and skips the recording. What goes into xtraProperty does not change.

I prefer this to adding a recording call to each case. Some twenty cases would carry the same extra line, and a future attribute could easily be missed. With one line after the switch, any case that ends in break is covered automatically, and the comment there says why the default section leaves differently.

Making the numeric properties nullable would be the other obvious route, and I reject it. DropP is a public ulong, and turning it into a nullable type would break any caller that assigns it, or the result of arithmetic with it, to a ulong. Leaving the getters alone and answering the question through a separate method, IsReported, keeps existing code compiling and returning the same numbers.

Deriving the answer from xtraProperty does not work either. It holds unknown attributes and unconvertible ones together, so it could hint at a rejected number, but an attribute that is simply absent leaves no trace in it at all. Absence is probably the more common case, and it needs a positive record of what arrived.

IsReported takes the XML name, such as "dropP", because that is the name the loader switches on and the writer emits. The lookup is an ordinary HashSet of strings, so it is case-sensitive, as XML names are, and "DropP" gives false. It covers the recognised string attributes as well, since they pass through the same recording line. An unknown attribute gives false even when it was present, because no field of this class holds it.

For writing, I want an opt-in. The existing output may be read by something that expects every attribute, so OmitUnreportedNumbers starts out false and WritesNumber then returns true for every name, which leaves each numeric guard equivalent to today's. A new WriteXmlOption value would be an alternative, but that type is shared with childWriteXml and presumably with other classes, which would all have to decide what it means. A property on the record keeps the choice local.

Being local has a consequence: the setting is not handed down. childWriteXml still receives only the option, so a nested object writes according to its own setting, and objects created during a load start with it off. I state this in the property's documentation because someone may otherwise expect it to reach the whole tree.

Take an element with dropP="12a" and rxP="0" and no other number. Today DropP and RxP both return 0, and writing with All gives dropP="0", rxP="0" and a zero for each of the other eleven numbers. With the new lines the getters still return 0, but IsReported("dropP") is false and IsReported("rxP") is true. With the setting on, rxP="0" is the only numeric attribute written. With it off, all thirteen zeros appear as before.

Loading twice into the same object needs a defined answer. If dropP="5" is loaded first and the second element lacks dropP, nothing resets the field, so it still holds 5. I therefore keep the recorded names across loads instead of clearing them at the start. IsReported then describes the value the getter returns, and omission never drops a 5 that really came from XML. Clearing would make the flag and the field disagree.

I leave the string attributes in the output even when the setting is on. A string that never arrived is null and is written as empty text, which makes no false numeric claim, and dropping dn, rn or status could matter to whatever consumes the element. The guards for status, suspect and ts therefore stay untouched. Several comments do need mending: the file header and the class summary both speak of properties without setters, and the WriteXml summary says every attribute test is option == All alone.

A test should pin down the example above with the setting both off and on, including a received zero that survives omission. It should also check that an unknown attribute gives false and still lands in xtraProperty, that a fresh object with the setting on writes no numbers at all, and that a second load with an unreadable dropP keeps both the earlier value and its reported state. The option-off case matters most, because it protects the output existing callers get.

@@ -1,11 +1,13 @@
 /*
  * Maps one XML element to a flat record and writes it back. The record holds unsigned 64-bit
  * counters, byte-sized values, a 32-bit sequence number and strings, all on a ManagedObject
- * subclass whose properties have getters only. LoadFromXml is the only code here that fills those
- * fields. It walks the element's attributes and converts each by name, keeping unknown or
- * unconvertible ones in xtraProperty, then builds nested elements through ClassFactory and loads
- * each one in turn. WriteXml emits the same attribute set, alphabetically, only when asked for all
- * properties, and leaves nested objects to childWriteXml. The static metadata fields describe each
+ * subclass whose record properties have getters only. LoadFromXml is the only code here that fills
+ * those fields. It walks the element's attributes and converts each by name, remembering which
+ * ones it stored and keeping unknown or unconvertible ones in xtraProperty, then builds nested
+ * elements through ClassFactory and loads each one in turn. WriteXml emits the same attribute set,
+ * alphabetically, only when asked for all properties, and leaves nested objects to childWriteXml.
+ * When OmitUnreportedNumbers is set, it leaves out the numbers that no loaded XML has supplied.
+ * The static metadata fields describe each
  * attribute and are gathered into Meta, which must be initialized after them.
  */
 using System;
@@ -26,10 +28,18 @@
     
     /// <summary>
     /// Every counter starts at 0 and every string at null. Neither constructor sets them, and only
-    /// LoadFromXml changes them, since the properties below have no setters.
+    /// LoadFromXml changes them, since their properties below have no setters. IsReported tells a
+    /// counter that arrived as 0 from one that never arrived.
     /// </summary>
     public class DbgFiveTupleRslt : ManagedObject
     {
+        /// <summary>
+        /// XML names of the attributes whose values LoadFromXml has stored in a field. Names are
+        /// never removed, because a later load that lacks an attribute, or cannot convert it,
+        /// leaves the earlier value in the field.
+        /// </summary>
+        private readonly HashSet<string> storedNames = new HashSet<string>();
+        private bool omitUnreportedNumbers;
         private string childAction;
         private ulong dropP;
         private ulong exssP;
@@ -238,6 +248,40 @@
             }
         }
         /// <summary>
+        /// False by default, so WriteXml writes every number, with 0 for one that never arrived.
+        /// When true, WriteXml leaves out each numeric attribute for which IsReported is false;
+        /// string attributes are written either way. The setting applies to this object only and
+        /// is not passed on to nested objects.
+        /// </summary>
+        public bool OmitUnreportedNumbers
+        {
+            get
+            {
+                return this.@omitUnreportedNumbers;
+            }
+            set
+            {
+                this.@omitUnreportedNumbers = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether the value held for an attribute came from loaded XML. The argument is the
+        /// XML name, such as "dropP", and case matters. The result is false for an attribute that
+        /// was absent, for one whose text could not be converted, and for any name this class does
+        /// not know.
+        /// </summary>
+        public bool IsReported(string attributeName)
+        {
+            return storedNames.Contains(attributeName);
+        }
+        /// <summary>
+        /// WriteXml asks this for each numeric attribute, in addition to its test of the option.
+        /// </summary>
+        private bool WritesNumber(string attributeName)
+        {
+            return !this.@omitUnreportedNumbers || IsReported(attributeName);
+        }
+        /// <summary>
         /// Appends with no duplicate check, and unlike the parent-taking constructor it does not
         /// set the child's parent reference. The cast throws InvalidCastException when mo is not an
         /// AciBase.
@@ -258,8 +302,9 @@
         /// <summary>
         /// With Dirty on an object that is not dirty, nothing is written. Otherwise the element is
         /// opened and closed and childWriteXml runs. Attributes appear only for All, because every
-        /// attribute test below is option == All, so Dirty or any other option yields an element
-        /// carrying only its children.
+        /// attribute test below requires option == All, so Dirty or any other option yields an
+        /// element carrying only its children. The numeric attributes also require WritesNumber,
+        /// which is always true unless OmitUnreportedNumbers is set.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
@@ -279,13 +324,13 @@
                   // already set by the time its rn case runs.
                   w.WriteAttributeString("dn", this.@dn);
             }
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && WritesNumber("dropP"))
             {
                   // XmlConvert.ToString uses the invariant culture, so 1234567 is written with no
                   // group separators and parses back through XmlConvert.ToUInt64.
                   w.WriteAttributeString("dropP", System.Xml.XmlConvert.ToString(this.@dropP));
             }
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && WritesNumber("exssP"))
             {
                   w.WriteAttributeString("exssP", System.Xml.XmlConvert.ToString(this.@exssP));
             }
@@ -305,19 +350,19 @@
             {
                   w.WriteAttributeString("monPolDn", this.@monPolDn);
             }
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && WritesNumber("percentDropP"))
             {
                   w.WriteAttributeString("percentDropP", System.Xml.XmlConvert.ToString(this.@percentDropP));
             }
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && WritesNumber("percentExssP"))
             {
                   w.WriteAttributeString("percentExssP", System.Xml.XmlConvert.ToString(this.@percentExssP));
             }
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && WritesNumber("percentTotDropP"))
             {
                   w.WriteAttributeString("percentTotDropP", System.Xml.XmlConvert.ToString(this.@percentTotDropP));
             }
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && WritesNumber("percentTotExssP"))
             {
                   w.WriteAttributeString("percentTotExssP", System.Xml.XmlConvert.ToString(this.@percentTotExssP));
             }
@@ -331,11 +376,11 @@
                   // dn is written.
                   w.WriteAttributeString("rn", (String.IsNullOrEmpty(this.@rn) && !String.IsNullOrEmpty(this.@dn)) ? Regex.Replace(this.@dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.@rn);
             }
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && WritesNumber("rxP"))
             {
                   w.WriteAttributeString("rxP", System.Xml.XmlConvert.ToString(this.@rxP));
             }
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && WritesNumber("seqNo"))
             {
                   w.WriteAttributeString("seqNo", System.Xml.XmlConvert.ToString(this.@seqNo));
             }
@@ -347,19 +392,19 @@
             {
                   w.WriteAttributeString("suspect", this.@suspect);
             }
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && WritesNumber("totDropP"))
             {
                   w.WriteAttributeString("totDropP", System.Xml.XmlConvert.ToString(this.@totDropP));
             }
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && WritesNumber("totExssP"))
             {
                   w.WriteAttributeString("totExssP", System.Xml.XmlConvert.ToString(this.@totExssP));
             }
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && WritesNumber("totRxP"))
             {
                   w.WriteAttributeString("totRxP", System.Xml.XmlConvert.ToString(this.@totRxP));
             }
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && WritesNumber("totTxP"))
             {
                   w.WriteAttributeString("totTxP", System.Xml.XmlConvert.ToString(this.@totTxP));
             }
@@ -367,7 +412,7 @@
             {
                   w.WriteAttributeString("ts", this.@ts);
             }
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && WritesNumber("txP"))
             {
                   w.WriteAttributeString("txP", System.Xml.XmlConvert.ToString(this.@txP));
             }
@@ -482,8 +527,12 @@
                     default:
                         // Attributes this class does not know are stored, not dropped. If Add
                         // throws, the catch stores the value instead.
-                        xtraProperty.Add(Utils.FirstCharUpper (r.Name), r.Value); break;
+                        // Leaving with continue keeps the unknown name out of storedNames.
+                        xtraProperty.Add(Utils.FirstCharUpper (r.Name), r.Value); continue;
                     }
+                    // Reached only when a case above has stored its value: a failed conversion
+                    // goes to the catch, and the default section moves on to the next attribute.
+                    storedNames.Add(r.Name);
                 }
                 catch(Exception)
                 {
